Stopping the example with Ctrl+C loses progress. The only orderly way out is Q, or the end of --frames. Both destroy the scene, which lets the achievements save in OnDestroy, and then save the player prefs. Ctrl+C, the usual way to stop a console program, kills the process at once, so neither happens and the exit code is not 0.

This matters most with piped input and no --frames: once the input ends, the loop idles forever and Ctrl+C is the only exit. Ctrl+C should end the run just as Q does. A second Ctrl+C should still stop the process at once.

Main runs a frame loop that leaves in two ways. One is the `'q' == c` break after a key is read. The other is the `frame <= frames` bound set by --frames. After the loop comes the quitting step. It destroys every root GameObject with DestroyImmediate, because the achievements save in OnDestroy as the comment says, then calls PlayerPrefs.Save and returns 0. Everything the game keeps between runs depends on reaching that tail.

Nothing in Main handles the console's interrupt. With no Console.CancelKeyPress handler, .NET treats Ctrl+C by ending the process. The tail never runs: no OnDestroy, no PlayerPrefs.Save, and the process ends with the runtime's interrupt status instead of 0. Whatever was earned since the last save is gone.

This is not only a matter of habit. When input is piped, ReadKey returns '\0' once Console.In.Read reports the end of input, and '\0' is an idle frame. Take `printf '\n\n' | example` with no --frames. After the two Enters the loop idles until frame reaches int.MaxValue. With piped input there is no sleep, so that is effectively forever. The only way out is Ctrl+C, so every such run ends without saving. Under the new lines, the first Ctrl+C lets the current frame finish. The next iteration breaks, the scene is destroyed, the prefs are saved and Main returns 0.

I want Ctrl+C to behave as Q does and go through the same tail, not get its own cleanup. The documented Q path is already right. Sharing it means a second copy of the quitting logic cannot drift from the first.

The event is raised on a thread other than the one running frames. So the handler must not touch the engine. Destroying objects or saving prefs from there could run in the middle of Engine.Step. The handler only sets a flag and cancels the termination. The loop reads the flag at the top of each frame, just after the held key is released, and breaks there. That is the same point where a 'q' would have been read. The flag is a static volatile bool so the frame thread sees the write without any other synchronisation.

The obvious alternative is to run the cleanup inside the handler and then let the process die. It would be quicker to write, but it races the frame loop on engine state that is not thread safe. Another option is a finally around the loop, but it does not help: the default Ctrl+C exit does not run finally blocks on the main thread. Setting Console.TreatControlCAsInput would make Ctrl+C an ordinary key for ReadKey. That only works for the interactive path. It does nothing when input is redirected, which is exactly the case that most needs it.

A stuck game must still be stoppable. If a frame hangs inside Engine.Step, the loop never comes back to read the flag. So the handler cancels only the first Ctrl+C. Once s_quit is set, it returns without touching _e.Cancel, and the process ends as it does today. One press means quit cleanly, and two mean quit now.

Ctrl+Break also raises CancelKeyPress, and on some platforms cancelling it is refused or ignored. I only cancel when _e.SpecialKey is ConsoleSpecialKey.ControlC. Ctrl+Break stays the hard stop it is now, and the handler never tries to cancel something the runtime will not let it cancel.

There is one piped case the flag cannot fully cover. If stdin is a live pipe whose writer has paused, Console.In.Read blocks inside ReadKey. The loop then reads the flag only when the next character or the end of input arrives. Input from a file or a finished command never blocks, since Read returns the buffered characters or -1 at once. In the blocked case the second Ctrl+C still ends things. I accept this rather than rework how piped input is read, which is a separate concern.

I register the handler just before the loop, next to the Stopwatch start, not at the top of Main. Before that point the program is still reading accounts and saving scores through SaveAsync().Wait(). Until the boot scene has stepped, the scene holds nothing of the player's worth saving, so Ctrl+C during setup keeps killing the process as it does now. The handler is never removed. Once the loop has ended, s_quit is either already set, so another Ctrl+C kills, or it gets set and cancelled while the tail runs, which only lets the tail finish.

Callers of AddFriend and SaveScore are untouched, since they never go through Main or the loop. The keys, the piped reading, the Enter rule, the status line and the quitting tail stay as they are. The visible differences are that Ctrl+C now leaves a saved playerprefs.txt and an exit code of 0, and Ctrl+C twice behaves like the old single Ctrl+C. The summary at the top of the class promises "Q quits" and nothing about Ctrl+C, so it needs a sentence saying Ctrl+C quits the same way and that a second press ends the process at once.

A test for this would drive Main with piped input that never contains q and no --frames, send the interrupt after some frames and wait for the exit. It should check that Main returns 0, that playerprefs.txt exists afterwards with the values the run set, and that the achievements' OnDestroy ran. A second test would send two interrupts in a row and check that the process ends promptly even if the run is idle. Raising the console event from inside a test host is awkward, so the first test may have to simulate the flag. That is an argument for keeping the flag and the handler this small.

One subtlety: the break comes after the held-key release and before ReadKey. On the frame where the flag is seen, no character is consumed, no key is pressed and no Engine.Step runs. The last frame the game sees is the one that was running when Ctrl+C arrived. That matches Q, whose break also comes before that frame's Step.

@@ -11,8 +11,10 @@
 /// Parse stand-ins, loads the boot scene and runs 30 frames a second. Keys: A/D/W/S move, P pause,
 /// Enter presses the open popup's confirm button (or Play), Esc the back key, Tab prints the screen
 /// and a digit presses that button of its list, Y/N answer the share sheet, F sends the app to the
-/// background and back, Q quits. Piped input is read one character a frame without waiting (any
-/// other character is an idle frame); an Enter typed while a scene boots or loads waits for it.
+/// background and back, Q quits, and so does Ctrl+C: the frame running ends, then the scene is
+/// destroyed and the prefs saved as for Q (a second Ctrl+C ends the process at once). Piped input
+/// is read one character a frame without waiting (any other character is an idle frame); an
+/// Enter typed while a scene boots or loads waits for it.
 /// --frames N stops after N frames, --log shows the engine's log.
 /// </summary>
 public static class Program
@@ -30,6 +32,8 @@
 		Scenes.Register();
 		Application.LoadLevel(Scenes.BOOT);
 
+		// From here on the scene holds what a quit must save, so Ctrl+C asks the loop to quit.
+		Console.CancelKeyPress += OnCancelKeyPress;
 		Stopwatch clock = Stopwatch.StartNew();
 		KeyCode held = KeyCode.None;
 		bool enter = false;
@@ -37,6 +41,7 @@
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			if (KeyCode.None != held) { Engine.SetKey(held, false); held = KeyCode.None; }
+			if (s_quit) { break; }
 			if (!enter)
 			{
 				char c = ReadKey(piped);
@@ -77,6 +82,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Set by the first Ctrl+C; the loop quits at the start of the next frame. Written on the
+	/// thread the console raises the event on, hence volatile.
+	/// </summary>
+	static volatile bool s_quit;
+
+	/// <summary>
+	/// Ctrl+C as Q: the process goes on so that the loop can quit and save. A second Ctrl+C, or
+	/// Ctrl+Break, is left to end the process as before. Nothing of the engine is touched here:
+	/// this runs on another thread than the frames.
+	/// </summary>
+	static void OnCancelKeyPress(object _sender, ConsoleCancelEventArgs _e)
+	{
+		if (s_quit || ConsoleSpecialKey.ControlC != _e.SpecialKey) { return; }
+		s_quit = true;
+		_e.Cancel = true;
+	}
+
 	static char ReadKey(bool _piped)
 	{
 		if (_piped)
